The sentinel sets panel tracks when a companion preview is open, but nothing else in the scene learns that one has opened. Let designers optionally hook up a reaction to that moment, once per opening. Scenes that leave it unset must behave as now.

When a preview opens, OnShowSentinelsPreviewSentinelsSetsMod only sets the private isOnSentinelPreview to true, inside a callback deferred through InvokeAlternatives.InvokeAfterFrame. The Events section of the inspector offers OnResetClickEvent and nothing that stands for an opening. A prompt or button that should change while a preview is up therefore has no signal from this panel to follow.

I add a second serialized VoidEvent and raise it from the same deferred callback, right after the flag becomes true. VoidEvent is already the type of the neighbouring field, so designers wire it in the familiar way. Raising it directly in the method body would be simpler, but listeners would then run before the panel counts itself as being in a preview, and the comment there says the delay is deliberate. I also leave OnResetClickEvent alone: reusing it for opening would probably trigger listeners that expect a reset.

The method can run again while the flag is already true, for instance if one companion's preview replaces another. I read the flag before setting it and raise only when it was false. With the flag false and an event assigned, a call today ends with the flag true and no signal; afterwards it ends with the flag true and one raise. A second call before the flag is cleared still leaves it true and raises nothing more. Existing scenes have no asset in the new field, so the raise needs a check for an unassigned event; without it every opening there would fail.

A test should pin down that nothing is raised during the call itself, that one raise follows when the callback runs, that a repeated call adds none, and that an unassigned field still leaves the flag true. A preview closed before the callback runs could still have the flag set afterwards, and the event would then follow it. That timing already exists for the flag, and I leave it as it is.

@@ -23,6 +23,14 @@
 		[Header("Events")]
 		[SerializeField]
 		private VoidEvent OnResetClickEvent;
+
+		/// <summary>
+		/// Optional, may be left unassigned. Raised when a sentinel preview opens from this panel,
+		/// after isOnSentinelPreview has been set. It is not raised again while that flag stays
+		/// true, so showing another companion in an open preview does not count as an opening.
+		/// </summary>
+		[SerializeField]
+		private VoidEvent OnSentinelPreviewOpenedEvent;
 
 		/// <summary>
 		/// True while a sentinel preview from this panel is open. It is set by
@@ -141,7 +149,14 @@
 			// HasOtherUpdateRestriction does not report the preview during this call itself.
 			InvokeAlternatives.InvokeAfterFrame(this, delegate
 			{
+				bool wasOnSentinelPreview = isOnSentinelPreview;
 				isOnSentinelPreview = true;
+				// Only the change from closed to open is announced, and only when a listener
+				// event has been assigned in the inspector.
+				if (!wasOnSentinelPreview && OnSentinelPreviewOpenedEvent != null)
+				{
+					OnSentinelPreviewOpenedEvent.Raise();
+				}
 			});
 		}
 	}
